A single faulty validator can currently spoil mod validation. If one cannot be created, the first validation throws, and later ones quietly run with only the validators collected before it, so a mod can look clean although checks never ran. A validator that throws while checking discards everything the others found.

Every usable validator should run every time, and any that fails should appear in the results as an error. Unloadable types should give a warning, and abstract or open generic validator classes should be passed over.

Fixing all issues should likewise attempt every fix, then report the failures together in one exception.

The worst part of the present behaviour is not the exception but what follows it. `CreateValidators` assigns an empty list to `m_validators` first and then fills it while scanning. If `Activator.CreateInstance` throws halfway, the field is no longer null. The next `ValidateCurrentMod` call sees a non-null list, skips creation and runs with whatever was gathered before the failure. An incomplete set of checks then looks exactly like a complete one.

Take three validators met in the order A, B, C, where B has no public parameterless constructor. Under the present lines the first call throws a `MissingMethodException` with only A in the list. The second call runs A alone, and if A has nothing to say the result is empty. C is never consulted, although nothing is wrong with it. `WorkshopPopup` tests `IsModValid` on its last result, so such an empty result probably lets the mod through.

With the new lines the same three classes give A and C in `m_validators` and one entry in `m_creationIssues`, titled "B could not be created". Both the first and the second call run A and C and then add that entry to the result. The outcome no longer depends on how many times the user has pressed the button, which is the property I care about most here.

Running the validators has a related weakness. The loop calls `OnValidateMod` on each one with no protection, so an exception in the second of five abandons the result object together with whatever the first put into it, and the remaining three never run. I catch around each call instead. Issues that a validator reports before it throws stay in the shared result, which is right, since those findings were made before the failure.

A failed validator has to count as an error rather than a warning. Its checks are unfinished, so nobody knows whether the mod has the problems it looks for. `WorkshopPopup` looks at `ErrorCount` and `IsModValid`, and an error is the severity that should keep such a mod from being treated as valid. Today an exception interrupts the caller at that point, so an error entry is a gentler form of the same refusal and not a new restriction on healthy mods.

I read `EditorSystem.Instance.CurrentMod` inside the loop but before the `try`. Were it inside, a missing editor instance would produce one misleading error per validator, each blaming a class that never got to run. Outside, that exception still reaches the caller as it does now. Leaving the read inside the loop also keeps it happening once for each validator, as in the present code, so I need not wonder whether any validator affects the current mod.

Abstract classes need separate treatment. The present filter excludes only interfaces, so an abstract base class shared by several validators passes it and then makes `Activator.CreateInstance` throw. That is a reasonable thing for someone to write, not a fault to report. The same goes for a generic class whose type parameters are still open. I skip both silently. `IsAbstract` is also true for interfaces, so one condition covers the old case and the new one.

The scan itself can fail earlier, because `GetTypes` throws `ReflectionTypeLoadException` when an assembly refers to something that is not available. The exception carries the types that did load, with nulls in the other positions, so `GetLoadableTypes` filters out the nulls and carries on. I report this as a warning. The assembly may have nothing to do with validation, and blocking every mod over it would be too harsh, but a validator could be among the missing types, so silence would be wrong too.

Other exceptions from the scan still propagate; I do not want to guess at their meaning. What changes is the state they leave behind. Both lists are built as locals and assigned to the fields only at the end, so an unexpected failure leaves `m_validators` null and the next call scans again. It either succeeds or fails visibly. The simple alternative of resetting the field in a `catch` would repair the cache but would still let B keep A and C from running.

Creation failures are remembered and not retried. A missing constructor does not appear while the program is running, so repeating the attempt would only repeat the reflection work. Keeping the entries beside the validators means the same `ModIssueInfo` objects go into several results. They are created without a fix action, so a fix-all run passes over them. Copying `m_creationIssues` into a new `failures` list on each call also prevents run failures from building up in the static list.

Catching an exception risks losing the details needed to repair the validator. The issue description therefore contains the full class name and the text of the whole exception, including its stack trace. That is long for a popup, yet this file has no other channel for it, and the short title still says which class failed. When a constructor throws, `Activator.CreateInstance` wraps the cause in a `TargetInvocationException`, so `CreateFailureIssue` unwraps it and shows the useful part.

`FixAllIssues` has the same all-or-nothing shape: the first fix that throws stops the ones after it. I let each run and collect the failures. Adding issues to the result there would be a poor fit, because the method documents that stored issues are not updated. It also loops over those very lists. Throwing an `AggregateException` at the end keeps failure visible to the caller. The exception type does differ from today's, with the original available as an inner exception under a message naming the issue.

With fixes F1, F2 and F3 where F2 throws, today F1 is applied, F3 is not, and F2's own exception escapes. Afterwards F1 and F3 are both applied and the caller receives one aggregate holding a single entry for F2. `ModValidationPopup` calls this method, and I still have to check that it has no handler for a specific exception type. When no fix throws, the method returns normally, just as before.

Tests should pin down two consecutive validations with an uncreatable validator: both must contain its error and the findings of the healthy ones. Another should use a validator that adds a warning and then throws, expecting the warning, the error and the later validators' output. An abstract base class must leave no issue at all. For fixes, a throwing action between two working ones should leave both applied and one inner exception. With only healthy validators, the result should hold exactly what they report, in the same order.

@@ -1,14 +1,16 @@
 /*
  * Stores validation issues by severity and runs every validator found by reflection.
- * ModValidationSystem creates one instance of each non-interface type assignable to
+ * ModValidationSystem creates one instance of each concrete type assignable to
  * ModValidationCallbackReceiver, once. Each ValidateCurrentMod call then passes the editor's
- * current mod and a fresh ModValidationResult to all of them in turn. ModValidationResult keeps
+ * current mod and a fresh ModValidationResult to all of them in turn. A validator that cannot be
+ * created or that throws is reported as an error and does not stop the others. ModValidationResult keeps
  * one list per ModIssueSeverity value, which the add methods and getters index. ModIssueInfo
  * carries one issue and its optional fix callback.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 public class ModIssueInfo
 {
@@ -88,18 +90,33 @@
 	/// <summary>
 	/// Runs every stored fix in dictionary order. The fixes edit the scene, but the stored issues
 	/// are not updated; ValidateCurrentMod must run again to see the new state.
+	/// A fix that throws does not stop the others. All failures are thrown together as one
+	/// AggregateException after the last fix has run.
 	/// </summary>
 	public void FixAllIssues()
 	{
+		var failures = new List<Exception>();
 		foreach (var issues in m_issues)
 		{
 			foreach (var issue in issues.Value)
 			{
 				if (issue.HasFixAction())
 				{
-					issue.FixIssue();
+					try
+					{
+						issue.FixIssue();
+					}
+					catch (Exception e)
+					{
+						failures.Add(new InvalidOperationException("Could not fix issue: " + issue.Title, e));
+					}
 				}
 			}
+		}
+
+		if (failures.Count > 0)
+		{
+			throw new AggregateException("Some issues could not be fixed", failures);
 		}
 	}
 
@@ -142,19 +159,37 @@
 public class ModValidationSystem
 {
 	/// <summary>
-	/// Static cache shared by all calls. It is filled on the first ValidateCurrentMod call and
-	/// never rebuilt.
+	/// Static cache shared by all calls. It is filled by the first ValidateCurrentMod call whose
+	/// type scan completes and never rebuilt.
 	/// </summary>
 	private static List<ModValidationCallbackReceiver> m_validators;
+
+	/// <summary>
+	/// Problems met while creating the validators. Stored together with m_validators and added to
+	/// every result, so that checks which cannot run are never silently missing.
+	/// </summary>
+	private static List<ModIssueInfo> m_creationIssues;
 
 	public static ModValidationResult ValidateCurrentMod()
 	{
 		if(m_validators == null) CreateValidators();
 		var result = new ModValidationResult();
+		var failures = new List<ModIssueInfo>(m_creationIssues);
 		foreach(var validator in m_validators)
 		{
-			validator.OnValidateMod(EditorSystem.Instance.CurrentMod, result);
-		}
+			// Read outside the try block, so a missing editor is not blamed on a validator.
+			var currentMod = EditorSystem.Instance.CurrentMod;
+			try
+			{
+				validator.OnValidateMod(currentMod, result);
+			}
+			catch (Exception e)
+			{
+				// Issues the validator added before it threw stay in the result.
+				failures.Add(CreateFailureIssue(validator.GetType(), "did not finish", e));
+			}
+		}
+		result.AddIssues(failures);
 		return result;
 	}
 
@@ -162,22 +197,68 @@
 	{
 		if (m_validators != null) return;
 
-		m_validators = new List<ModValidationCallbackReceiver>();
+		var validators = new List<ModValidationCallbackReceiver>();
+		var creationIssues = new List<ModIssueInfo>();
 		var interfaceType = typeof(ModValidationCallbackReceiver);
 		// Scans the types of every loaded assembly. Each implementing class is created with
 		// Activator.CreateInstance, so it needs a public parameterless constructor.
-		var types = AppDomain.CurrentDomain.GetAssemblies().SelectMany(s => s.GetTypes())
+		var types = AppDomain.CurrentDomain.GetAssemblies().SelectMany(s => GetLoadableTypes(s, creationIssues))
 			.Where(p => interfaceType.IsAssignableFrom(p));
 
 		foreach (var type in types)
 		{
-			// The interface type is itself assignable to itself, so interfaces are filtered out
-			// here.
-			if (!type.IsInterface)
-			{
-				var validator = (ModValidationCallbackReceiver)Activator.CreateInstance(type);
-				m_validators.Add(validator);
-			}
-		}
+			// Abstract base classes and open generic classes cannot be instantiated and are not
+			// validators themselves. IsAbstract is also true for interfaces, which matters
+			// because the interface type is assignable to itself.
+			if (type.IsAbstract || type.ContainsGenericParameters) continue;
+
+			try
+			{
+				validators.Add((ModValidationCallbackReceiver)Activator.CreateInstance(type));
+			}
+			catch (Exception e)
+			{
+				creationIssues.Add(CreateFailureIssue(type, "could not be created", e));
+			}
+		}
+
+		// Stored only after the whole scan, so an unexpected exception above cannot leave a
+		// partly filled cache behind.
+		m_creationIssues = creationIssues;
+		m_validators = validators;
+	}
+
+	/// <summary>
+	/// Returns the types of an assembly. If some of them cannot be loaded, the others are still
+	/// returned and a warning is added to issues.
+	/// </summary>
+	private static IEnumerable<Type> GetLoadableTypes(Assembly assembly, List<ModIssueInfo> issues)
+	{
+		try
+		{
+			return assembly.GetTypes();
+		}
+		catch (ReflectionTypeLoadException e)
+		{
+			issues.Add(new ModIssueInfo(ModIssueSeverity.Warning,
+				"Some types in " + assembly.GetName().Name + " could not be loaded",
+				"Validators among these types are not run."));
+			// Types holds null for every type that failed to load.
+			return e.Types.Where(t => t != null);
+		}
+	}
+
+	/// <summary>
+	/// Describes a validator that failed. This is an error, because the problems it looks for may
+	/// be present in the mod without being listed.
+	/// </summary>
+	private static ModIssueInfo CreateFailureIssue(Type validatorType, string problem, Exception exception)
+	{
+		// Activator.CreateInstance wraps exceptions thrown by a constructor.
+		var cause = exception is TargetInvocationException && exception.InnerException != null
+			? exception.InnerException
+			: exception;
+		return new ModIssueInfo(ModIssueSeverity.Error, validatorType.Name + " " + problem,
+			"The checks of " + validatorType.FullName + " are incomplete.\n" + cause);
 	}
 }
